On its bomb-placing attacks, this boss puts a bomb on every gem of its configured element among the gems it scans. The number of bombs therefore depends entirely on the board: a board rich in that element gets flooded, and a designer cannot tone it down for an easier stage.

Let whoever sets up the skill optionally give a maximum number of bombs per attack. When more gems qualify than the maximum allows, the ones that get bombs should be picked at random, not always from the same part of the board. Skills set up without a maximum must behave as they do now.

When enemyAttackedTime is odd, the boss walks 30 gem indices down from Puzzle.numOfPuzzleGem - 1 and calls CreateBomb for each gem whose element equals _element. Nothing in that loop counts what it has placed, so the only bounds are the 30 scanned positions and the colours that happen to be there. The constructor accepts an element and two healing figures, and none of them caps how many bombs appear.

That leaves the strength of the attack to the board. Two matching gems give two bombs, fifteen give fifteen. The healing figures can be tuned, but they deal with what happens after a bomb is erased, not with how crowded the board becomes. A limit on placement is a separate control, and it belongs with the other values passed at construction.

The simplest approach would be to count inside the existing loop and stop at the limit. I don't want that, because the scan always begins at the highest index. A limited boss would fill the same end of the board each time and never touch matching gems at the lower indices, which players would soon learn. So I collect the matching indices first, then discard random entries until the list fits, and only then create bombs. Discarding also keeps the survivors in scan order, so I need no second structure to track which gems were chosen.

Take a board with 36 gems, where the scan covers indices 35 down to 6, and suppose the matches sit at 35, 30, 23, 14 and 8. Today all five get bombs, at (5, 5), (0, 5), (5, 3), (2, 2) and (2, 1). With a limit of 3 the list starts with the same five indices and two are discarded. If the draws are 1 and then 2, index 30 goes first and index 14 second, leaving bombs at (5, 5), (5, 3) and (2, 1). With no limit, all five bombs are created in the same order as before.

The new constructor parameter goes last and defaults to 0, meaning unlimited, so construction with three arguments still compiles and gives the present result. I treat negative values the same way, since a negative maximum has no sensible meaning here. If the matches are equal to or fewer than the limit, nothing is discarded, and if there are none the list is empty and no bomb is created, just as the loop does nothing today. The limit applies to each attack on its own, and bombs left from earlier attacks don't count towards it.

Random numbers need some care. RandLib.Range probably draws from a shared sequence, so an unnecessary draw could shift later results. The discard loop draws only when a positive limit is actually exceeded, which means existing setups consume nothing extra. I pass 0 and the current count as the bounds, expecting the upper one to be exclusive; that should be confirmed, because an inclusive bound could make RemoveAt fail.

There is one small change of timing: every element is read before the first bomb is created, where the present loop alternates between reading and creating. That matters only if CreateBomb alters the element of a gem not yet scanned, which is unlikely but worth checking. Another thing to check is how it treats a gem that already carries a bomb, since such a gem can still use up a place under the limit. The limit is configuration, not progress, so it has no reason to enter the saved data. The summary at the top of the class should mention it, though.

A test should pin down that three-argument construction bombs every match in descending index order without a random draw. It should also show that five matches under a limit of 3 give exactly three distinct bombs, all on matching gems, and that a limit equal to the number of matches drops none. Repeating the limited case with different draws should show that gems at low indices can be chosen too.

@@ -1,8 +1,9 @@
 /*
  * Alternates between two actions each time this boss makes a separate attack. On even attack
  * counts it recolors one element present on the board; on odd counts it places bombs on gems of
- * the configured element. Bombs cleared other than by an erase gem heal the boss under a per-round
- * cap, and dying removes all bombs. Only the attack counter is saved, so the alternation survives
+ * the configured element, optionally limited to a maximum number of randomly chosen gems per
+ * attack. Bombs cleared other than by an erase gem heal the boss under a per-round cap, and
+ * dying removes all bombs. Only the attack counter is saved, so the alternation survives
  * a reload.
  */
 using System;
@@ -14,13 +15,17 @@
     private readonly int _element;
     private readonly float _healPercentPerErase;
     private readonly float _maxHealPercentPerRound;
+    // Zero or less means every matching gem gets a bomb.
+    private readonly int _maxBombsPerAttack;
     private float healedPercentThisRound;
     private int enemyAttackedTime;
-    public SO_ChangeHeartToAbsorbBombSpecialBoss(int element, float healPercentPerErase, float maxHealPercentPerRound)
+    public SO_ChangeHeartToAbsorbBombSpecialBoss(int element, float healPercentPerErase, float maxHealPercentPerRound,
+                                                 int maxBombsPerAttack = 0)
     {
         _element = element;
         _healPercentPerErase = healPercentPerErase;
         _maxHealPercentPerRound = maxHealPercentPerRound;
+        _maxBombsPerAttack = maxBombsPerAttack;
     }
 		
     protected override void _Activate(){
@@ -69,14 +74,11 @@
         // The counter starts at 0, so the first attack takes the recolor branch and the second
         // creates bombs.
         if (enemyAttackedTime % 2 != 0) {
-            int index = Puzzle.numOfPuzzleGem - 1;
-            for (int i = 0; i < 30; i++) {
-                if (Puzzle.instance.puzzleGems [index].element == _element) {
-                    // Scans the same last 30 gem indices as the recolor branch. index % 6 and
-                    // index / 6 give the coordinates, e.g. index 23 gives (5, 3).
-                    bossSkill.CreateBomb (index % 6, index / 6);
-                }
-                index--;
+            List<int> bombIndices = GetBombIndices ();
+            for (int i = 0; i < bombIndices.Count; i++) {
+                // index % 6 and index / 6 give the coordinates, e.g. index 23 gives (5, 3).
+                int index = bombIndices [i];
+                bossSkill.CreateBomb (index % 6, index / 6);
             }
         } else {
             // Seven slots indexed by element value. Gems of element 6 are skipped, so 6 is never a
@@ -108,6 +110,28 @@
         enemyAttackedTime += 1;
     }
 
+    /// <summary>
+    /// Indices of the gems that get a bomb on this attack, highest index first. With 5 matching
+    /// gems and a limit of 3, two random ones are left out.
+    /// </summary>
+    private List<int> GetBombIndices()
+    {
+        List<int> bombIndices = new List<int>(30);
+        // Scans the same last 30 gem indices as the recolor branch.
+        int index = Puzzle.numOfPuzzleGem - 1;
+        for (int i = 0; i < 30; i++) {
+            if (Puzzle.instance.puzzleGems [index].element == _element)
+                bombIndices.Add (index);
+            index--;
+        }
+
+        // Draws random numbers only when the limit is exceeded.
+        while (_maxBombsPerAttack > 0 && bombIndices.Count > _maxBombsPerAttack) {
+            bombIndices.RemoveAt (RandLib.Range (0, bombIndices.Count, 1));
+        }
+        return bombIndices;
+    }
+
     private void EndWholeRoundFunc()
     {
         healedPercentThisRound = 0;
